When a bar's usable and scrap lengths are recalculated, the new usable length is announced while the old scrap length is still stored. A listener that reads both during that notification gets a pair that never belonged together, and if it triggers another recalculation, the scrap length can end up out of date. Both lengths should be in place before anyone is told about either. The calculation should also be easier to follow, with one rule for deciding usable or scrap. The resulting lengths, the announced properties, their order and the error for unsupported techniques must stay as they are.

ComputeUsableAndScrapLength does three jobs in one body. It works out the remainder from the nesting technique, it sorts the bar length and the remainder into usable and scrap, and it stores and announces the two totals. The arithmetic is sound. The trouble is in the last job, where storing and announcing are interleaved.

Today the method compares doubleValue01 with the new usable length, stores it, and raises the notifications for BAR_CHU and BAR_CHU_PERCENT. Only after that does it compare and store doubleValue02. PropertyChanged handlers normally run synchronously, so a handler for BAR_CHU probably executes while doubleValue02 still holds the scrap length from the previous calculation.

Take a bar that was cut to length, so both stored values are 0, and that now is not. The technique is RecoveryScraps, the bar length is 1200, Sc is 30 and DeltaSc is 10. Suppose IsScrap returns false for 1200 and true for 40. The new totals are 1200 usable and 40 scrap. Under the present lines, a handler for the first notification finds 1200 in doubleValue01 and 0 in doubleValue02, a pair that adds up to 1200 instead of 1240. Under the new lines it finds 1200 and 40 straight away.

Re-entrancy is worse, because the wrong value can stay. Suppose the outer call computes 1000 usable and 50 scrap, and a handler for BAR_CHU changes something that makes the method run again and compute 900 and 60. The inner call stores both of its values and returns. The outer call then compares the stored 60 with its own local 50, sees a difference, and writes 50 back. The bar ends with 900 usable and 50 scrap, although no single calculation produced that pair.

The fix is to decide first and speak afterwards. I compare both stored values with the new ones, keep the two answers in locals, assign both fields, and only then raise notifications. In the re-entrant example the outer call stores 1000 and 50, the inner call replaces them with 900 and 60, and the outer call has nothing left to write when it resumes. It may announce BAR_RIB once more than strictly necessary, but whoever reads the value then gets 60, which is right.

I could raise all the notifications unconditionally after storing, which would be shorter. That would give up the present promise that listeners hear only about a length that has moved, and it would cause needless refreshes. Keeping the two comparisons costs two locals and preserves that promise. The order also stays: BAR_CHU, BAR_CHU_PERCENT, then BAR_RIB and BAR_RIB_PERCENT.

Since I am reworking the method anyway, I also want the calculation to stand apart from the publishing. The choice of remainder moves into a small method of its own, GetNestingRemainderLength, which returns Sc plus DeltaSc for RecoveryScraps and Sp for LinearCuttings, and throws the same InvalidOperationException for anything else. I keep the if comparisons on Tec as they are, because nothing is gained by changing how the technique is tested.

The usable or scrap decision is written out twice today, once for the bar length and once for the remainder. Both copies ask IsScrap and add to one of two totals. I fold them into AddToUsableOrScrap, which takes the length and both totals by ref. A ref parameter suits this better than a new result type, because there are only two totals and they live for the length of one call. Each length is still classed separately, so one can be usable while the other is scrap.

A second example checks that separation. With LinearCuttings, a bar length of 300 and Sp of 500, suppose IsScrap is true for 300 and false for 500. The present lines give 500 usable and 300 scrap. The new lines make the same two decisions in the same order and give 500 and 300 too.

The else branch for cut-to-length bars assigns 0 to two variables that are already 0. I drop that branch and move its explanation up to the declarations, where the zeros are actually set. A cut-to-length bar still never looks at the technique, so an unsupported technique still throws only for bars that are not cut to length. When it throws, it does so before either field is assigned, so the previous pair survives, as it does now.

There is one difference when a handler itself throws. Today an exception from a BAR_CHU handler leaves the scrap length unstored, and a later calculation would store and announce it. With the new order the scrap length is already stored, so a later calculation with the same result does not announce it again. I accept that, because a consistent stored pair matters more than a retry that depends on a failing listener, and hiding handler exceptions would be a different behaviour altogether.

Other parts of the class call ComputeUsableAndScrapLength without arguments and take no result, so its signature stays as it is. The new helpers are private by default, like the methods around them. The summary comment at the top says that the lengths are stored and that notifications are raised only on a difference; it needs to state the order as well, since that order is now something a later change could break by accident.

A test should subscribe to PropertyChanged and record both lengths at every notification, checking that the first one already carries the final pair. A second should trigger one recalculation from inside the BAR_CHU handler and check that the inner result survives. Beyond those, I would pin that an unchanged pair raises nothing, that a change in only one length announces only that length and its percent, that a cut-to-length bar gives 0 and 0, and that an unsupported technique throws and leaves the stored values alone.

@@ -1,6 +1,7 @@
 /*
  * Derives a bar's usable and scrap lengths from its bar length and the remainder set by the
- * nesting technique, and stores them, raising change notifications only when a value differs.
+ * nesting technique, and stores both before raising any change notification. A notification is
+ * raised only when a value differs.
  * RecheckBar, unless suspended or disposing, refreshes cutting technology and initialization, then
  * resets the validation state and checks each child part, marking the bar invalid if an error
  * remains.
@@ -25,6 +26,8 @@
 
     void ComputeUsableAndScrapLength()
     {
+      // Cut-to-length bars report zero for both lengths, so the totals keep their initial values
+      // for them.
       double usableLength = 0;
       double scrapLength = 0;
 
@@ -32,53 +35,60 @@
       {
         var barLength = nestBarRow.BAR_CHU.ToDouble(0);
 
-        var remainderLength = 0d;
-
-        // RecoveryScraps adds Sc and DeltaSc, LinearCuttings uses Sp, and any other technique
-        // throws.
-        if (linearNestingParameters.Tec == LinearNestingTec.RecoveryScraps)
-          remainderLength = linearNestingParameters.Sc + linearNestingParameters.DeltaSc;
-        else if (linearNestingParameters.Tec == LinearNestingTec.LinearCuttings)
-          remainderLength = linearNestingParameters.Sp;
-
-        else
-          throw new InvalidOperationException();
+        var remainderLength = GetNestingRemainderLength();
 
         // Bar length and remainder are each classed separately, so one can count as usable while
         // the other counts as scrap.
-        if (!linearNestingParameters.IsScrap(barLength))
-          usableLength += barLength;
-        else
-          scrapLength += barLength;
-
-        if (!linearNestingParameters.IsScrap(remainderLength))
-          usableLength += remainderLength;
-        else
-          scrapLength += remainderLength;
-      }
-      else
-      {
-
-        // Cut-to-length bars report zero for both lengths.
-        usableLength = 0;
-        scrapLength = 0;
+        AddToUsableOrScrap(barLength, ref usableLength, ref scrapLength);
+        AddToUsableOrScrap(remainderLength, ref usableLength, ref scrapLength);
       }
 
       // Comparing first means listeners hear of a change only when the value actually moves, and
       // both the length and its percent are announced.
-      if (doubleValue01 != usableLength)
+      var isUsableChanged = doubleValue01 != usableLength;
+      var isScrapChanged = doubleValue02 != scrapLength;
+
+      // Both lengths are stored before either is announced. A listener then always reads a matching
+      // pair, and a recalculation started by a listener is not overwritten when this call resumes.
+      doubleValue01 = usableLength;
+      doubleValue02 = scrapLength;
+
+      if (isUsableChanged)
       {
-        doubleValue01 = usableLength;
         OnPropertyChanged(nameof(BAR_CHU));
         OnPropertyChanged(nameof(BAR_CHU_PERCENT));
       }
 
-      if (doubleValue02 != scrapLength)
+      if (isScrapChanged)
       {
-        doubleValue02 = scrapLength;
         OnPropertyChanged(nameof(BAR_RIB));
         OnPropertyChanged(nameof(BAR_RIB_PERCENT));
       }
+    }
+
+
+    // Gives the remainder set by the nesting technique. RecoveryScraps adds Sc and DeltaSc,
+    // LinearCuttings uses Sp, and any other technique throws.
+    double GetNestingRemainderLength()
+    {
+      if (linearNestingParameters.Tec == LinearNestingTec.RecoveryScraps)
+        return linearNestingParameters.Sc + linearNestingParameters.DeltaSc;
+
+      if (linearNestingParameters.Tec == LinearNestingTec.LinearCuttings)
+        return linearNestingParameters.Sp;
+
+      throw new InvalidOperationException();
+    }
+
+
+    // Adds the whole length to one of the two totals, depending on whether the nesting parameters
+    // class it as scrap.
+    void AddToUsableOrScrap(double length, ref double usableLength, ref double scrapLength)
+    {
+      if (!linearNestingParameters.IsScrap(length))
+        usableLength += length;
+      else
+        scrapLength += length;
     }
 
 
